When a search dialog's drive action fails in the client start tests, the test does not fail cleanly. The failure happens on the dialog's own message loop, so it probably ends up in the application's unhandled-exception window, which nobody closes, and the modal dialog stays open. The test then hangs instead of reporting the error. If a toolbar item opens no dialog of the expected type, the test only fails later, and indirectly, on whatever the main window's pick list holds. A drive failure should fail the test with its own message and leave no dialog open. A dialog that never opens should fail the test at the point where the pick is made.

WhileWatching starts a background thread that closes message boxes and looks for the first visible window of type T. When it finds one, it marks it as driven and posts the drive action to that window with BeginInvoke. The drive therefore runs on the UI thread, inside whatever modal loop the test's action has entered. For the search dialogs that loop is the one started by the toolbar click in Pick. The method returns nothing, so the caller cannot tell whether a window was ever driven or whether the drive finished.

The weakness is in what happens when drive throws. The comment on Click says that a renamed button "fails the test at once". That holds when Click is called directly from a test. It does not hold inside Pick, where Click(dialog, "btnOk") and the caller's drive run inside the posted delegate. An exception thrown from a BeginInvoke callback surfaces in the window's message handling. From there it probably goes to the application's thread-exception handling, which shows its own error window. That window's type name does not contain "MessageBox", so the watcher leaves it alone. The search dialog is modal and is never closed, so PerformClick never returns and the test hangs rather than failing.

The second gap is quieter. If the tool named in Pick opens nothing, or opens a window of another type, driven stays false and the watcher just keeps closing boxes. Pick then reads lstPicked and returns whatever is there. The test fails only at the Assert.Equal on the picks, or, for a repeated pick, it might even pass on stale entries. Either way the failure message points at the wrong thing.

I want two outcomes. WhileWatching should report whether the drive ran to its end. A failure inside drive should be captured, the driven window closed so the modal loop unwinds, and the exception rethrown on the test thread once the watcher has been joined. Pick should then assert that its dialog was actually driven.

I keep the posting to the UI thread as it is, because the drive actions touch tree nodes and buttons and must run there. Inside the posted delegate I wrap drive in a try block. On success it sets a completed flag. On failure it stores the exception and calls window.Close(), which ends ShowDialog for a modal dialog and lets the toolbar click return. Both the flag and the stored exception are written on the UI thread, which is the test's own thread pumping in DoEvents or in the modal loop. They are read on that same thread after the finally block has joined the watcher, so no lock is needed for them.

One alternative is to catch the error on the watcher thread. That fails because the delegate does not run there. Another is to hook Application.ThreadException. That would be global state shared with the application under test, and it would still leave the modal dialog open. Closing the window from the catch block is the only way the action can return without help from the watcher.

For the rethrow I use ExceptionDispatchInfo.Capture(failure).Throw() rather than throw failure. That keeps the original stack, so the test output points at the line in the drive lambda that failed rather than at WhileWatching. I write it fully qualified, as the file already does with System.ComponentModel.CancelEventHandler, so no import is needed. The rethrow comes after the finally block, so it happens only after the watcher has stopped. If the action itself throws, that exception still propagates exactly as today and any stored drive failure is dropped, which is acceptable because the action's own error is the more direct one.

The return value is false when drive is null, because driven starts true and nothing is ever posted. The login and wildcard tests ignore the return value, so their behaviour does not change. Making the method return bool instead of void is safe because it is private and every existing call is a statement.

In Pick, I keep the result of WhileWatching and assert it with a message naming the tool and the expected dialog type. If the drive threw, execution never reaches that assert because the exception has already propagated. A false result therefore means that no visible T window was found during the action and the half second of pumping that follows it. For example, Pick<DoorTree>(main, "Cmn_DoorSearch", ...) with the door dialog opening behaves as now and returns { "Front door" } for a check on D1. If the tool opened some other form instead, today the test would fail on the comparison with the list contents. With the change it fails at the assert, with a message saying that Cmn_DoorSearch did not open a DoorTree.

A new test pins down the failure path. It logs in, opens the main window and picks from the door search with a drive that checks D1 and then throws an InvalidOperationException with a known message. Under the current lines that test would hang on the open modal dialog. Under the new lines, Assert.Throws sees the exception with that exact message, and no visible DoorTree remains among the open forms. The test then picks again with a plain check on D1 and expects { "Front door" }. That shows the main window still opens the dialog after a cancelled one and the session is usable. I leave out any claim about message boxes in that test, because I cannot tell whether closing a dialog without OK prompts the user.

Some edge cases remain. If drive throws after it has already clicked btnOk, the dialog is already closed, and a second Close on it should do nothing harmful. If the window type opens again later, the watcher still leaves it alone, as the existing comment says. The half-second pumping after the action is unchanged, and so are the handling of _messages and the join. The summary of WhileWatching is extended to describe the return value and the rethrow, and the comment about driven starting true now also says that the method then returns false.

@@ -61,12 +61,18 @@
         /// </summary>
         private static void Click(Control form, string name) => ((Button)All(form).Single(c => c.Name == name)).PerformClick();
 
-        /// <summary>Runs the action while a watcher drives the first T window it opens and closes message boxes.</summary>
-        private void WhileWatching<T>(System.Action action, Action<T> drive) where T : Form
+        /// <summary>
+        /// Runs the action while a watcher drives the first T window it opens and closes message boxes.
+        /// Returns whether the drive action ran to its end; an exception thrown by it closes that
+        /// window and is thrown again here once the watcher has stopped.
+        /// </summary>
+        private bool WhileWatching<T>(System.Action action, Action<T> drive) where T : Form
         {
             // When no drive action is given, driven starts true, so the watcher only closes
-            // message boxes.
-            bool done = false, driven = drive == null;
+            // message boxes, and the method returns false.
+            bool done = false, driven = drive == null, completed = false;
+            // Set on the window's thread when drive throws; read after the watcher is joined.
+            Exception failure = null;
             // A click that opens a modal dialog or message box does not return until that window
             // closes, so only a second thread can answer it.
             var watcher = new Thread(() =>
@@ -89,7 +95,23 @@
                     if (window != null)
                     {
                         driven = true;
-                        window.BeginInvoke((System.Action)(() => drive(window)));
+                        window.BeginInvoke((System.Action)(() =>
+                        {
+                            try
+                            {
+                                drive(window);
+                                completed = true;
+                            }
+                            catch (Exception e)
+                            {
+                                // Left to the message loop, the exception would go to the
+                                // application's unhandled-exception window, which the watcher
+                                // does not close, and a modal dialog would keep the action from
+                                // returning. It is kept instead, and the window is closed.
+                                failure = e;
+                                window.Close();
+                            }
+                        }));
                     }
                 }
             }) { IsBackground = true };
@@ -108,6 +130,12 @@
                 // it; it can take up to one 100 ms sleep.
                 watcher.Join();
             }
+            if (failure != null)
+            {
+                // Keeps the original stack trace, so the test points at the line in drive that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return completed;
         }
 
         [Fact]
@@ -147,13 +175,16 @@
         {
             // Looks through the items of every ToolStrip in the main window for the one named tool
             // and clicks it.
-            WhileWatching<T>(() => ((ToolStripItem)All(main).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == tool)).PerformClick(),
+            bool opened = WhileWatching<T>(() => ((ToolStripItem)All(main).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == tool)).PerformClick(),
                 dialog =>
                 {
                     // Each search dialog is expected to hold exactly one UltraTree.
                     drive(dialog, All(dialog).OfType<UltraTree>().Single());
                     Click(dialog, "btnOk");
                 });
+            // A tool that opens no visible T window fails here rather than through whatever
+            // lstPicked happens to hold; a drive that throws has already failed above.
+            Assert.True(opened, tool + " did not open a " + typeof(T).Name + " that could be driven.");
             // The first entry of lstPicked is skipped; only the entries after it are compared.
             return ((ListBox)All(main).Single(c => c.Name == "lstPicked")).Items.Cast<string>().Skip(1).ToArray();
         }
@@ -251,6 +282,30 @@
         }
 
         [Fact]
+        public void AFailureWhileDrivingASearchDialogClosesItAndFailsTheTest()
+        {
+            Assert.Equal(AuthResponse.Success, JaltetiaSDK.Login(SdkServerTests.Host, SdkServerTests.Port, SdkServerTests.User, SdkServerTests.Password));
+            using (var main = new MainFrame(JaltetiaSDK.GetDataProvider()))
+            {
+                main.Show();
+                Application.DoEvents();
+
+                // The drive throws before reaching OK; the exception comes out of Pick with its
+                // own message instead of leaving the modal dialog open.
+                var failure = Assert.Throws<InvalidOperationException>(() => Pick<DoorTree>(main, "Cmn_DoorSearch", (d, tree) =>
+                {
+                    Check(tree, "D1");
+                    throw new InvalidOperationException("stopped while driving");
+                }));
+                Assert.Equal("stopped while driving", failure.Message);
+                Assert.DoesNotContain(Application.OpenForms.OfType<DoorTree>(), f => f.Visible);
+
+                // The main window still opens the dialog afterwards and takes its pick.
+                Assert.Equal(new[] { "Front door" }, Pick<DoorTree>(main, "Cmn_DoorSearch", (d, tree) => Check(tree, "D1")));
+            }
+        }
+
+        [Fact]
         public void DoorSearchHighlightsMatchesRefusesWildcardsAndRevokeUnchecksAll()
         {
             Assert.Equal(AuthResponse.Success, JaltetiaSDK.Login(SdkServerTests.Host, SdkServerTests.Port, SdkServerTests.User, SdkServerTests.Password));
